Building the new-item tree depends on the order in which document factories are exported. An item whose category is declared only by a later factory crashes with a null reference. So does an item whose category was merged into another of the same name and description but a different Id. A failed build or cache read also leaves the form with an empty or partial tree.

Items should find their category wherever it is declared. A category that nobody declares should raise the form's initialization exception, naming the item and category. The current tree should survive any failure. The cache format must not change.

The fragile point is the statement at the end of EnsureLoaded that places an item. It calls FirstOrDefault on m_rootNodes with the item's category Id and immediately uses .Items on the result. FirstOrDefault returns null when no root matches, so any miss becomes a NullReferenceException that names neither the item nor the category. I see two ways for a perfectly reasonable set of attributes to end up there, and one way for a mistaken set.

The first way is export order. Categories and items are handled in the same pass over the exported types, so when an item is placed, m_rootNodes holds only the categories of the factories visited so far. Suppose factory F1 has an item with category B, and only factory F2 declares category B. If F2 comes first, the root exists and the item is attached. If F1 comes first, the lookup returns null and the whole build fails, although the declarations are identical.

The second way is merging. Roots are matched by localized name and description, and the shared root keeps the Id of the first declaration. Take two categories that both read "Queries" with the same description, one with Id A and the other with Id B. They produce one root with Id A. An item with category B then finds no root with Id B, and the lookup returns null again. The merge discards the only information that would tell us where that item belongs.

The third case is a category Id that no factory declares. That is a real mistake in the attributes and should still stop the build, but it deserves a proper message. I use NewItemFormInitializtionException for it, with the category Id and the item's display name in the text. Silently skipping the item would hide the mistake, and the developer of the factory would only notice that an entry is missing.

The failures also damage the tree that is already in memory. SaveToCache clears m_rootNodes before it calls EnsureLoaded, and EnsureLoaded appends to that same list as it goes. If it throws on the third factory, the list contains whatever the first two produced, and the earlier complete tree is gone. Since Items hands out the live list, its consumers see that partial state.

LoadFromCache has the same weakness. It clears the shared list and adds each root before reading the root's children. If a read throws in the middle, the list ends with a root that has only some of its children, or none. NewItemFormDialog obtains this service through ServiceManager, so it probably shows whatever the list holds at that moment. A tree that looks valid but lacks entries is worse than the previous one.

For placement, I keep the existing pass and defer only the last step. Every category declaration is recorded together with the root it ended up on, including declarations that were merged into an existing root. Every enabled item is put into a pending list with its finished DocumentNode. After the loop over the exported types, each pending item is attached to its root. The alternative is to sort the factories so that declarations come first, but two factories can each use the other's category, so no order is always right.

The lookup asks the roots first and the recorded declarations second. This order matters for compatibility. Suppose Id B is declared once as "Queries", merged into the root with Id A, and once as "Scripts", which becomes a root with Id B. When that root exists, today's code puts an item of category B under "Scripts". Searching the declarations alone would find the merged "Queries" entry first and move the item. With the roots checked first, every item that is placed successfully today keeps its root.

The two examples now work out as follows. With F1 before F2, the item of category B waits in the pending list, F2 adds the root with Id B, and the item is attached there. With the merged "Queries" pair, no root has Id B, but the recorded declaration with Id B points to the root with Id A, so the item lands under "Queries". The root itself still keeps the Id and Order of the first declaration.

For the recorded pairs I use KeyValuePair, which needs no new import because System.Collections.Generic is already there. It is a struct, so FirstOrDefault returns a default pair when nothing matches, and its Value is null. Reading Value directly is therefore safe, and one null check after both lookups covers the undeclared category. I considered adding the merged Ids to Node itself, but that would widen a shared type for information that matters only during the build.

For the partial trees, both EnsureLoaded and LoadFromCache fill a local list and hand it over only when it is complete. The handover clears m_rootNodes and adds the new roots, instead of assigning a different list. Anyone who kept the reference from Items continues to see later loads and saves, as the comment on that property promises. SaveToCache no longer needs its own Clear, because EnsureLoaded replaces the content. Its first write still comes after EnsureLoaded returns, so a failed build writes nothing to the stream.

The cache format stays out of this. LoadFromCache reads the child count at the same point as before, and only the list that receives the root differs. SaveToCache still begins with the root count from m_rootNodes. The visible order is also stable: roots are created in the order in which their categories are first met, and pending items are attached in the order in which they were collected, so siblings under one root keep their sequence.

Two differences remain for anyone who catches exceptions here. An undeclared category now raises NewItemFormInitializtionException instead of NullReferenceException, and it does so only after all exported types have been examined, so another declaration error may surface first. After a failed cache read, the previous tree remains, and on a first load that means an empty one. Code that silently relied on a partly read tree would notice, but I doubt that any exists.

Tests should pin down the order first: the same two factories exported in either order must give an item of category B the same root. Then come the merged pair with Ids A and B, and the "Scripts" case, where a root with the exact Id must win over a merged declaration. An undeclared category should produce the message with the item name and the Id. Finally, a build or cache read that throws halfway should leave Items with exactly the nodes it had before, and a save followed by a load should give an equal tree apart from the root Ids, which the cache does not hold.

@@ -1,8 +1,10 @@
 /*
  * Builds and caches a two-level tree of categories and document entries for the new-item form.
  * EnsureLoaded asks the MEF service for document factory exports and reads their item and category
- * attributes. It creates one root node per distinct category name and description, then attaches
- * each enabled item under the root whose Id matches the item's category. SaveToCache rebuilds that
+ * attributes. It creates one root node per distinct category name and description, and once the
+ * categories of all factories are known it attaches each enabled item under the root that stands
+ * for the item's category. The finished tree replaces the previous one in a single step, so a
+ * failed build or load leaves the previous tree in place. SaveToCache rebuilds the
  * tree and writes it as counts, strings and ints, and LoadFromCache reads the same sequence back
  * into m_rootNodes, so the two methods must keep their field order in step. Items exposes the root
  * list.
@@ -35,9 +37,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void LoadFromCache(Stream stream)
 		{
-			// Clearing first makes a load replace any tree already built or loaded instead of
-			// appending to it.
-			m_rootNodes.Clear();
+			// The tree is read into a local list and published only when it is complete, so a read
+			// that throws leaves any tree already built or loaded as it was.
+			var rootNodes = new List<Node>();
 			// The layout per root is name, description, order and child count, followed by the ten
 			// fields of each child; a child count of 0 gives a root with no children.
 			int rootNodeCount = StreamHelper.ReadInt(stream);
@@ -49,7 +51,7 @@
 						Description = StreamHelper.ReadString(stream),
 						Order = StreamHelper.ReadInt(stream)
 					};
-				m_rootNodes.Add(node);
+				rootNodes.Add(node);
 				int childNodeCount = StreamHelper.ReadInt(stream);
 				for(int childNodeIndex = 0; childNodeIndex < childNodeCount; childNodeIndex++)
 				{
@@ -72,14 +74,14 @@
 					node.Items.Add(child);
 				}
 			}
+			ReplaceRootNodes(rootNodes);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SaveToCache(Stream stream)
 		{
-			// EnsureLoaded only appends, so the tree is cleared first to keep it from duplicating
-			// roots or items left from earlier calls.
-			m_rootNodes.Clear();
+			// EnsureLoaded replaces the whole tree at once. If it throws, nothing has been written
+			// to the stream yet and the previous tree is still in place.
 			EnsureLoaded();
 			StreamHelper.WriteInt(stream, m_rootNodes.Count);
 			foreach(var node in m_rootNodes)
@@ -123,6 +125,12 @@
 			IEnumerable<IExportDefinition> types = ServiceManager.GetService<IMefService>().GetExports<IDocumentFactory>();
 			Type itemAttributeType = typeof(NewFileDialogItemAttribute);
 			Type categoryAttributeType = typeof(NewFileDialogCategoryAttribute);
+			var rootNodes = new List<Node>();
+			// Every category declaration is kept with the root it ended up on, because a merged
+			// declaration can have an Id that no root carries.
+			var declaredCategories = new List<KeyValuePair<NewFileDialogCategoryAttribute, Node>>();
+			// Enabled items wait here until the categories of all factories have been collected.
+			var pendingItems = new List<KeyValuePair<NewFileDialogItemAttribute, DocumentNode>>();
 			foreach(IExportDefinition type in types)
 			{
 				Type documentFactoryType = Type.GetType(type.Type);
@@ -144,7 +152,7 @@
 						// Categories are merged by localized name and description, so two
 						// factories that declare the same category share one root, which keeps the
 						// Id and Order of the first declaration seen.
-						Node node = m_rootNodes.FirstOrDefault(n => n.Name == name && n.Description == description);
+						Node node = rootNodes.FirstOrDefault(n => n.Name == name && n.Description == description);
 						if(node == null)
 						{
 							node = new Node
@@ -154,8 +162,9 @@
 									Description = description,
 									Order = category.Order
 								};
-							m_rootNodes.Add(node);
+							rootNodes.Add(node);
 						}
+						declaredCategories.Add(new KeyValuePair<NewFileDialogCategoryAttribute, Node>(category, node));
 					}
 					foreach(NewFileDialogItemAttribute itemAttribute in itemAttributes)
 					{
@@ -178,13 +187,58 @@
 									ResourceAssembly = itemAttribute.Resource.Assembly.FullName,
 									Pattern = itemAttribute.NamePatternResource == null ? itemAttribute.NamePattern : StringResourceAttribute.GetValue(itemAttribute.NamePatternResource, itemAttribute.NamePattern)
 								};
-							// Items are placed by category Id, not by name, so each one goes under
-							// the first root whose Id equals the item's category.
-							m_rootNodes.FirstOrDefault(n => n.Id == itemAttribute.Category).Items.Add(documentNode);
+							// The item's category may be declared by a factory that comes later, so
+							// the item is only collected here and placed after the loop.
+							pendingItems.Add(new KeyValuePair<NewFileDialogItemAttribute, DocumentNode>(itemAttribute, documentNode));
 						}
-					}		
+					}
 				}
 			}
+			// Items are attached in the order they were collected, which keeps siblings under one
+			// root in export order.
+			foreach(KeyValuePair<NewFileDialogItemAttribute, DocumentNode> pendingItem in pendingItems)
+			{
+				Node root = FindCategoryRoot(rootNodes, declaredCategories, pendingItem.Key, pendingItem.Value.Name);
+				root.Items.Add(pendingItem.Value);
+			}
+			ReplaceRootNodes(rootNodes);
+		}
+
+		/// <summary>
+		/// Finds the root an item belongs under by category Id, not by name. A root that carries
+		/// the Id itself wins over a declaration with that Id that was merged into another root.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Node FindCategoryRoot(
+			List<Node> rootNodes,
+			List<KeyValuePair<NewFileDialogCategoryAttribute, Node>> declaredCategories,
+			NewFileDialogItemAttribute itemAttribute,
+			string itemName)
+		{
+			Node root = rootNodes.FirstOrDefault(n => n.Id == itemAttribute.Category);
+			if(root == null)
+			{
+				// KeyValuePair is a struct, so when no declaration matches, the default pair has a
+				// null Value.
+				root = declaredCategories.FirstOrDefault(c => c.Key.Id == itemAttribute.Category).Value;
+			}
+			if(root == null)
+			{
+				throw new NewItemFormInitializtionException(
+					String.Format("Category '{0}' of item '{1}' is not declared by any document factory.", itemAttribute.Category, itemName));
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// Publishes a complete tree. The list instance stays the same, because Items hands it out
+		/// to callers.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReplaceRootNodes(List<Node> rootNodes)
+		{
+			m_rootNodes.Clear();
+			m_rootNodes.AddRange(rootNodes);
 		}
 
 		/// <summary>
